The device dump form only ever shows the first device a scan finds. When several devices are on the network, the others can be neither inspected nor added as virtual devices. Let the user step through all found devices with Ctrl+PageDown and Ctrl+PageUp, stopping at either end, and have the Add button act on the device in the box. With several devices, the dump should say which one it is and name the keys. "Device added" lines should still be there on returning to a device. The dump for a single device stays as it is, and so does the parameter file's name.

DumpDevicesData receives the whole collection of loaded devices but uses only one of them. It clears the box, enters a foreach, stores the current device in _device and writes its data. After the access level line, a return ends the method, so the second pass of the loop never happens. The comment at the top of the loop says as much: only the first device is written and kept for the Add button.

The limit therefore comes from this method and not from the scan or the load. The collection is a parameter that goes out of scope after the first element, and nothing in the form remembers it. To reach the second device, a user would probably have to take the first one off the bus and open the form again. On a line with several devices, that defeats the purpose of a form that scans the whole network.

The obvious small fix is to drop the return and let the loop write everything. I don't want that, because _device is assigned on every pass. The box would hold all the devices while the Add button silently acted on the last one. The link between what is on screen and what gets added is the useful property here, so I keep one device in the box at a time and let the user change which one it is.

For that, the form has to remember the list and a position in it. DumpDevicesData copies the collection into _devices and asks ShowDevice for index 0. ShowDevice does what the loop body did, but for a given index, and it sets _device and _deviceIndex together. The copy matters because the argument is only an IEnumerable, probably owned by the device layer, and stepping happens long after the method has returned.

The loop turns into a plain check that the index is below _devices.Count. This also covers the empty scan. ShowDevice(0) on an empty list clears the placeholder, skips the block and leaves _device alone, which is what the foreach over an empty collection does today. The write-out itself needs no rework, since it only refers to a local called device, and that local still exists.

For the controls I considered next and previous buttons, but I would have to place them from code in a layout defined elsewhere, where they could easily cover something. A context menu on the text box would displace its built-in one, and with it the handy way to copy a dump. Two key combinations need neither. The form sets KeyPreview and handles KeyDown, so stepping works whether the focus is in the box or on the button.

Ctrl+PageDown and Ctrl+PageUp are the usual pair for moving between pages. The handler compares the full KeyData, so plain PageDown still scrolls the text, and Ctrl+Shift+PageDown is left alone as well. With fewer than two devices the handler returns at once without marking the key as handled. That also covers the time before the load has finished, because _devices starts out as an empty list and not as null.

Keys nobody knows about are no use, so the dump has to mention them. When there is more than one device, ShowDevice writes a position line that names both combinations. I put it at the end because AppendText should leave the end of the text in view, and a line at the top could scroll away in a small window. With a single device the line is not written, so that dump keeps exactly the text it has now.

Take a scan that finds devices A, B and C. Under the present lines the box shows A, _device is A, and no key changes that. Under the new lines the box shows A followed by "Device 1 of 3 (Ctrl+PageDown: next, Ctrl+PageUp: previous)". One Ctrl+PageDown clears the box, writes B with "Device 2 of 3" and sets _device to B, so the button then adds B. If only A is found, _devices.Count is 1, no position line appears, and the key goes on to the focused control.

At the ends I stop instead of wrapping. StepDevice computes the new index and ignores it when it is below 0 or not below the count. In the example, Ctrl+PageUp on A would give -1 and Ctrl+PageDown on C would give 3, and both leave the box as it is. Wrapping would make it easy to pass the last device unnoticed and add A a second time. The key is still marked as handled there, so the box does not react to it in some way of its own.

Stepping brings one new problem. AddDeviceToDatabase reports its result only as a line in the box, and every step clears the box. Someone who adds A, looks at B and returns to A would find no trace of the add and might well do it again. I therefore keep the result text per position in _addResults, and ShowDevice writes it back after the dump. Say A was added with id 12: on return to A the line "Device added, id:12" is there again, whereas B shows nothing until it is added itself.

I store the text and not just the id because the line is written for failures too, and a repeated add produces a second line. Concatenating the lines reproduces what the user saw in the same order, including an "id:-1". On the first add TryGetValue leaves the earlier text null, and null plus a string is simply that string. The results are keyed by position, so they are cleared whenever a new list arrives; otherwise the notes of an old A could appear under a different device.

The parameter file deserves a word. CreateParameterFile writes to the fixed relative path temp.xml, so adding B after A probably replaces A's parameters. Pressing the button twice on one device already rewrites that file today, but with stepping the second write can belong to another device. Other tooling may rely on the name, so I leave it alone and state in the comment there that the file holds the device added last. A name per device would be a separate decision.

A check should use three stub devices and pin down that the first dump shows device 1 and that each step updates the box and _device together. Steps past either end should change nothing, and an add result should reappear after stepping away and back. Two further cases protect present behaviour: a single device yields no position line, and an empty list leaves an empty box. A few comments need to follow as well, since it is now ShowDevice that clears the placeholder and sets _device.

@@ -4,7 +4,9 @@
  * one-shot events. Shown starts a scan by random address and commission, the scan-done handler
  * loads devices from the DALI layout root, and the devices-loaded handler hands the list to the
  * dump. The dumped device is kept in _device. The Add device button turns it into a virtual device
- * record and, on success, a parameter file.
+ * record and, on success, a parameter file. When several devices were found, Ctrl+PageDown and
+ * Ctrl+PageUp replace the dump with that of the next or previous device, and the button then acts
+ * on the device in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
         private readonly ICommunicationManager _commManager;
         private readonly NetworkNode _rootNode;
         /// <summary>
-        /// Set by DumpDevicesData and read by BtnAddClick. It stays null until a dump has written a
+        /// Set by ShowDevice and read by BtnAddClick. It stays null until a dump has written a
         /// device, and until then the button does nothing.
         /// </summary>
         private IDevice _device;
+
+        private const Keys NextDeviceKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousDeviceKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// The devices of the last load, in the order they were handed over. Empty until the first
+        /// load has finished.
+        /// </summary>
+        private List<IDevice> _devices = new List<IDevice>();
+        /// <summary>
+        /// Position in _devices of the device in the text box.
+        /// </summary>
+        private int _deviceIndex;
+        /// <summary>
+        /// The result lines of the Add button, by position in _devices. ShowDevice writes them
+        /// again when the user comes back to a device.
+        /// </summary>
+        private readonly Dictionary<int, string> _addResults = new Dictionary<int, string>();
 
         internal DeviceDataDumpForm(ICommunicationManager commManager, IDeviceLayer devLayer)
         {
@@ -42,11 +62,15 @@
             // Only the root of the DALI layout is kept, and it is the node passed to LoadDevices
             // after the scan.
             _rootNode = _commManager.GetNetworkLayout(CommType.Dali).Root;
+            // The form gets key presses before the focused control does, so stepping through the
+            // devices works wherever the focus is.
+            KeyPreview = true;
+            KeyDown += DeviceDataDumpFormKeyDown;
         }
         
         private void DeviceDataDumpFormShown(object sender, EventArgs e)
         {
-            // This placeholder stays until DumpDevicesData clears the box, and it also stays if
+            // This placeholder stays until ShowDevice clears the box, and it also stays if
             // loading fails with a database error.
             tbDevice.AppendText("Please wait...");
             DumpDeviceData();
@@ -101,14 +125,28 @@
 
         private void DumpDevicesData(IEnumerable<IDevice> devices)
         {
-            // Clearing removes the placeholder. With no devices, the box stays empty and _device
-            // keeps its earlier value.
+            // Copied, because the user steps through the list long after this method has returned.
+            _devices = new List<IDevice>(devices);
+            // The results are kept by position, so they do not apply to a new list.
+            _addResults.Clear();
+            ShowDevice(0);
+        }
+
+        /// <summary>
+        /// Replaces the content of the text box with the dump of one device.
+        /// </summary>
+        /// <param name="index">Position of the device in _devices.</param>
+        private void ShowDevice(int index)
+        {
+            // Clearing removes the placeholder or the dump of the device shown before. With no
+            // devices, the box stays empty and _device keeps its earlier value.
             tbDevice.Clear();
-            foreach (var device in devices)
-            {
-                // The return at the end of the loop body means only the first device is written
-                // and kept for the Add button.
+            if (index < _devices.Count)
+            {
+                // Set together, so the Add button always acts on the device in the box.
+                var device = _devices[index];
                 _device = device;
+                _deviceIndex = index;
                 var dev = device.Node as DeviceNode;
 
                 if (dev != null)
@@ -187,8 +225,56 @@
                 tbDevice.AppendText($"Max led voltage: {device.DeviceProperties.MaxLedVoltage}\n");
                 tbDevice.AppendText($"Store command needed: {device.DeviceProperties.StoreSubmbToNvram}\n");
                 tbDevice.AppendText($"Access level: {device.DeviceProperties.AccessLevelRequired}\n");
+
+                // Written last, because AppendText leaves the end of the text in view. A single
+                // device needs no position.
+                if (_devices.Count > 1)
+                {
+                    tbDevice.AppendText("\n");
+                    tbDevice.AppendText($"Device {index + 1} of {_devices.Count} " +
+                                        "(Ctrl+PageDown: next, Ctrl+PageUp: previous)\n");
+                }
+
+                // Stepping away cleared these lines from the box, so they are written again.
+                string addResults;
+                if (_addResults.TryGetValue(index, out addResults))
+                {
+                    tbDevice.AppendText(addResults);
+                }
+            }
+        }
+
+        private void StepDevice(int step)
+        {
+            // There is no wrap-around. At either end the box keeps the device it shows.
+            var index = _deviceIndex + step;
+            if (index >= 0 && index < _devices.Count)
+            {
+                ShowDevice(index);
+            }
+        }
+
+        private void DeviceDataDumpFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to step to, the keys are left to the focused control.
+            if (_devices.Count < 2)
+            {
                 return;
             }
+
+            switch (e.KeyData)
+            {
+                case NextDeviceKeys:
+                    StepDevice(1);
+                    break;
+                case PreviousDeviceKeys:
+                    StepDevice(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private bool AddDeviceToDatabase(IDevice device)
@@ -198,7 +284,13 @@
             // treats -1 as failure.
             var id = deviceCreater.CreateDevice(device);
 
-            tbDevice.AppendText($"Device added, id:{id} \n");
+            var result = $"Device added, id:{id} \n";
+            tbDevice.AppendText(result);
+
+            // Added to any earlier results for this device, so that ShowDevice can repeat them all.
+            string earlierResults;
+            _addResults.TryGetValue(_deviceIndex, out earlierResults);
+            _addResults[_deviceIndex] = earlierResults + result;
 
             return id != -1;
         }
@@ -206,7 +298,8 @@
         private void CreateParameterFile(IDevice device)
         {
             var featureParameters = ParameterFileCreator.GetFeatureParameters(device);
-            // A relative path, resolved against the process's current directory.
+            // A relative path, resolved against the process's current directory. The name is the
+            // same for every device, so the file holds the parameters of the device added last.
             const string path = "temp.xml";
             XMLHandler.SaveObjectToXml(path, featureParameters);
         }
